The Name and Source of an Assembly directive accept any text, including text that the rendered directive cannot hold: a double quote, a line break, or the closing mark %>. Today such a value is stored silently and ToString produces a malformed directive, so the mistake surfaces far from where it was made. Assigning such a value should fail at once with an ArgumentException that says which attribute is affected, what is wrong, where in the value it is, and what the value was. The previous value must survive. Null, empty and all other values must work as before.

The Name and Source setters do one thing today: if the incoming value differs from the stored one, they store it. Nothing looks at the content. The summary on ToString says that each non-empty attribute is inserted unchanged, so whatever a setter accepts ends up verbatim inside a quoted attribute of the directive. Between those two facts there is no point at which a value that does not fit the directive can be noticed.

Take a Name of Lib"2. The setter stores it, and ToString gives <%@ Assembly Name="Lib"2" %>. The attribute ends after Lib and a stray 2 and quote follow. The type reports nothing. Whoever reads that text later, probably a page parser, complains about a page, and the person looking at the complaint has to work back to the assignment that caused it.

Three things break the rendered text. A double quote ends the attribute early. The pair %> is what ToString itself appends to finish the directive, so inside a value it looks like the end to anything scanning for that mark. A carriage return or line feed splits a directive that is meant to be one line of text. None of these belongs in an assembly name or a source path that anyone would sensibly reference, so refusing them takes nothing useful away.

I want the failure in the setters and not in ToString. ToString gets called by debuggers, string formatting and log statements, and an exception there is both surprising and late. The setter still has the offending caller on the stack, which is exactly the information that is lost today. It also means the summary on ToString can keep promising unchanged insertion, with the reason stated beside it.

Escaping the value is the other obvious route, and I decide against it. It would make ToString emit something other than what was assigned, and whether the reader of the directive undoes an escape is something I would have to check for every consumer. Switching to single quotes for awkward values has a similar cost, because it changes the shape of the output, and it does nothing for line breaks or %>. A clear refusal is simpler and honest about what the directive can carry.

The exception is an ArgumentException with the parameter name value, which is what a property setter calls its input. The message uses the attribute name as it appears in the page, so an assignment to Source is reported as Src. For Lib"2 the message reads: The Name attribute of an Assembly directive cannot contain a double quote (at index 3). Value: Lib"2. The framework then adds its usual mention of the parameter. I put the value last so that a value holding a line break does not tear the rest of the sentence apart.

The check sits inside the existing comparison, ahead of the assignment. Two things follow. If the check throws, the field still has its previous value, so a caller that catches the exception holds the same directive as before. And assigning the value that is already stored stays the no-op it is now, without scanning the string again.

Null and empty have to keep passing. ToString only writes non-empty attributes, so there is nothing to break, and clearing a property by assigning null is a perfectly reasonable thing to do. The check returns immediately for both, and the setter then stores them as it does today.

The percent sign needs care. On its own it is harmless, so a Source of 100%.cs must go through: the percent at index 3 is followed by a dot, and the check moves on. A Source of a%>b.cs is refused at index 1, with the message naming the closing mark. A percent as the very last character must not read past the end of the string, so the look at the next character is guarded by the length. A lone > is left alone too, because only the pair matters here.

When a value has several faults, only the first is reported. Scanning from the left and stopping keeps the position in the message unambiguous, and fixing one fault brings up the next on the following attempt. I keep the description of a fault in its own small method, separate from the one that builds the message and throws, so the list of refused characters reads as a plain switch. The index is formatted with the invariant culture, which needs System.Globalization.

As for callers, a web page model keeps a list of these directives and exposes it as AssemblyDirectives. That only depends on the type, so it is unaffected. Code that fills in the properties from a parsed page probably takes text from between quotes, which would not contain a double quote, but it is worth checking whether any such code can pick up a value that spans lines. If it can, it would now get an exception at that point where before it got a directive that rendered across two lines. The opening comment also describes the fields as plain settable strings, which stops being true, so it has to say what the setters refuse, and both properties should document the exception.

Tests should pin down each refused case on both properties: a double quote, a carriage return, a line feed and %>. For each, assert the exception type, that the message names the right attribute and index, and that the property still returns its earlier value afterwards. On the accepting side, cover null, empty, a lone percent in the middle, a percent at the end and a plain > sign. One last case should confirm that Lib with no source still renders as <%@ Assembly Name="Lib" %>.

@@ -2,9 +2,12 @@
  * Models one Assembly directive of a web tool page as a name and source pair, with value equality
  * over both fields and a ToString that renders the directive text. Equals(object) hands off to the
  * typed Equals. GetHashCode mixes the same two fields, so instances can serve as keys or be
- * deduplicated in hashed collections. Both fields start null and are plain settable strings.
+ * deduplicated in hashed collections. Both fields start null. Their setters take any string that
+ * can stand in a directive attribute and throw an ArgumentException for a double quote, a line
+ * break or the closing mark of the directive.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Telerik.OpenAccess.Extensibility.Contracts
@@ -29,6 +32,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the assembly name, written as the Name attribute. Null or empty leaves the
+        /// attribute out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value contains a double quote, a line break or %&gt;. The old value is kept.
+        /// </exception>
         public string Name
         {
             get
@@ -39,11 +49,19 @@
             {
                 if (value != this.name)
                 {
+                    CheckAttributeValue("Name", value);
                     this.name = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets the source path, written as the Src attribute. Null or empty leaves the
+        /// attribute out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value contains a double quote, a line break or %&gt;. The old value is kept.
+        /// </exception>
         public string Source
         {
             get
@@ -54,6 +72,7 @@
             {
                 if (value != this.source)
                 {
+                    CheckAttributeValue("Src", value);
                     this.source = value;
                 }
             }
@@ -117,7 +136,8 @@
         }
 
         /// <summary>
-        /// Each non-empty attribute is inserted unchanged and followed by a space. Name "Lib" with
+        /// Each non-empty attribute is inserted unchanged and followed by a space. No escaping is
+        /// needed, because the setters refuse values that would break the directive. Name "Lib" with
         /// no source gives &lt;%@ Assembly Name="Lib" %&gt;, and two empty fields give &lt;%@
         /// Assembly %&gt;.
         /// </summary>
@@ -140,6 +160,57 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Throws if the value cannot stand between the double quotes of a directive attribute.
+        /// Null and empty values pass, because ToString leaves such an attribute out.
+        /// </summary>
+        private static void CheckAttributeValue(string attributeName, string attributeValue)
+        {
+            if (string.IsNullOrEmpty(attributeValue))
+            {
+                return;
+            }
+
+            for (int i = 0; i < attributeValue.Length; i++)
+            {
+                string problem = DescribeProblemAt(attributeValue, i);
+                if (problem != null)
+                {
+                    // The value comes last, so a line break in it does not split the explanation.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} attribute of an Assembly directive cannot contain {1} (at index {2}). Value: {3}",
+                        attributeName,
+                        problem,
+                        i,
+                        attributeValue);
+                    throw new ArgumentException(message, "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names what is wrong at the given index, or returns null if nothing is.
+        /// </summary>
+        private static string DescribeProblemAt(string attributeValue, int index)
+        {
+            switch (attributeValue[index])
+            {
+                case '"':
+                    return "a double quote";
+                case '\r':
+                case '\n':
+                    return "a line break";
+                case '%':
+                    // A lone percent sign is harmless, only the pair %> closes the directive.
+                    bool closesDirective = index + 1 < attributeValue.Length
+                                           && attributeValue[index + 1] == '>';
+                    return closesDirective ? "the closing mark %>" : null;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
